A registration attempt does not always end in one clear outcome. Pressing Return a second time while the first request is still out sends a duplicate registration. The duplicate's reply can overwrite the first result, so a successful sign-up ends up showing "user already exists" and `registro` false. If the server answers with anything other than a true/false word, the reply handling throws. The form then keeps its old message and never reports anything. Each submit should produce exactly one definite result, and unusable replies should show the existing "Error" message.

Right now `registrarPlayer` checks the fields and starts the `register` coroutine every time it is called. `Update` calls it on every press of Return or keypad Enter, whether or not a field has focus. Nothing records that a request is already in flight. Between the first press and the reply, the coroutine waits on the request and then a further 0.3 seconds. Any press during that window starts a second coroutine with the same username, email and password.

That second request is not harmless. Suppose the first one creates the account and its reply "true" arrives first. `stract` sets the success message and `registro` to true. The duplicate then reaches the server for a username that now exists, gets "false", and `stract` runs again. It overwrites the message with "El Usuario ya Existe prueba con otro" and sets `registro` back to false. If some other component has not polled `registro` in the frames between the two replies, the successful registration is never acted on. The player also sees a message saying the opposite of what happened.

The second weakness is in `extraeRespuesta`. Any reply that is not "Null" goes straight into `System.Convert.ToBoolean`, and the comment next to it already admits that this throws for anything that is not a true or false word. That includes an HTML page from a proxy, an empty body, or a JSON object. An exception inside `stract` ends the coroutine. `mensajeUser` keeps whatever it showed before, `registro` keeps its old value, and the user gets no feedback at all.

These two problems meet at the fix for the first one. To ignore submits while a request is out, I need a pending flag that is set when the coroutine starts and cleared when the reply has been handled. If reply handling can still throw, the clear never runs. The form would then ignore every later submit for good. So making the reply parsing total is part of the same job: every attempt has to reach the end of `register`.

There is also a smaller staleness problem. `JsonRpta` is only assigned inside the `w.isDone` branch, and the existing comment says the previous value stays when `isDone` is false. A later attempt could then be judged on the reply to an earlier one. After `yield return w` that branch is almost always taken, but resetting `JsonRpta` to "Null" at the top of `register` costs one line. It makes "judged only on its own answer" true in every case, and "Null" already means "no usable reply" everywhere else.

For the guard I add a private `enviando` bool. `registrarPlayer` returns immediately while it is set, before any validation. A validation message would otherwise replace the message of the request that is actually running. The flag is set just before `StartCoroutine` and cleared as the last statement of `register`, after `stract`. I keep the check inside `registrarPlayer` rather than in `Update`. That way it also covers direct callers such as the sign-in tests, which fill the four fields and call `registrarPlayer`. A single call there behaves exactly as before. Calls that fail validation never set the flag, so several validation checks in a row still each produce their message.

The flag can get stuck in one case. If the GameObject is deactivated while the request is out, Unity stops the coroutine and the line that clears the flag never runs. I add an `OnDisable` that clears `enviando`, so the form accepts input again when it is shown later. This can clear the flag slightly early if only the component is disabled and the coroutine keeps running. But `Update` does not run while the component is disabled, so no second submit can come from the keyboard in that window.

For parsing I replace `Convert.ToBoolean` with `bool.TryParse`. Both accept "true" and "false" in any case with surrounding whitespace, so every reply the server gives today parses to the same value. `extraeRespuesta` gains an `out bool leida` that says whether the reply was usable at all: not "Null" and parseable. When it is not usable, the existing branch runs unchanged. It sets `valor` to false and writes "Error" to `Mensaje` and `mensajeUser`. The method is private, so changing its signature affects only `stract`.

`stract` needs a matching change. Today its else-branch shows "El Usuario ya Existe prueba con otro" whenever the reply was false and `JsonRpta` is not "Null". An unparseable reply is also not "Null". If I only fixed `extraeRespuesta`, that branch would overwrite "Error" with the "already exists" text, which would be wrong. So the branch tests `leida` instead. A genuine "false" still shows the "already exists" message. Missing or unusable replies keep "Error". `registro` is still assigned from `rpta` at the end, as before.

I considered catching the `FormatException` around `Convert.ToBoolean` instead. But a catch in that method does nothing to tell `stract` apart the "false" and "garbage" cases. `TryParse` plus the out parameter does both at once. I also considered disabling the input fields or a button while waiting. The class only knows the four inputs and the message text, Return works without any focus, and the guard has to live where the submit happens anyway.

Take a reply body of "true". Today and afterwards it gives `rpta` true, "Usuario Registrado con exito" and `registro` true. Take a second Return during that wait. Today it starts another request whose "false" reply turns the message into "El Usuario ya Existe prueba con otro" and `registro` into false. Afterwards that press is ignored and the success stands. Take a body of "<html>" with no request error. Today `Convert.ToBoolean` throws and the message does not change. Afterwards `leida` is false, the message is "Error", `registro` is false and `enviando` is cleared.

The comments need updating where they would become false. The `JsonRpta` summary says `stract` tests for "Null", which it no longer does directly. The `register` comment says the previous value stays when `isDone` is false, and that value is now "Null". The "Throws if the reply…" note goes away. The Enter comment in `Update` should mention that submits are ignored while a request is pending.

A test should pin down several things. Two `registrarPlayer` calls in the same frame with valid fields start only one request. A validation failure does not block a later valid submit. A non-boolean reply ends with `mensajeUser` showing "Error" and `registro` false. After any reply is handled, another submit is accepted again.

@@ -20,16 +20,28 @@
 
     private bool rpta = false;
     /// <summary>
-    /// "Null" marks a missing or failed reply; extraeRespuesta and stract both test for it.
+    /// "Null" marks a missing or failed reply; extraeRespuesta tests for it. It is reset at the
+    /// start of every request so a reply from an earlier attempt is never read again.
     /// </summary>
     private string JsonRpta = "Null";
     private string Mensaje = string.Empty;
+    /// <summary>
+    /// True from the moment a request is started until its reply has been handled; further
+    /// submits are ignored meanwhile so one attempt gives one outcome.
+    /// </summary>
+    private bool enviando = false;
 
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	// Unity stops running coroutines when the object is deactivated, so a pending request
+	// would never clear enviando; clear it here so the form works again when shown.
+	void OnDisable () {
+		this.enviando = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Tab)) {
@@ -47,30 +59,40 @@
 				rePasswordInput.FindSelectableOnDown().Select();
 			}
 		}
-		// Enter submits whether or not any field has focus.
+		// Enter submits whether or not any field has focus; registrarPlayer ignores it while
+		// a request is still pending.
 		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
 			registrarPlayer();
 		}
 	}
 	
 	public IEnumerator register(string username, string email, string password){
+		// Forget any earlier reply so this attempt is judged only on its own answer.
+		this.JsonRpta = "Null";
 		WWW w = new WWW ("http://game-server.example:8080/newPlayer/"+System.Uri.EscapeDataString(username)+"/"+System.Uri.EscapeDataString(email)+"/"+System.Uri.EscapeDataString(password)+"?format=json");
 		yield return w;
 		yield return new WaitForSeconds (0.3f);
 		if (w.isDone) {
-			// A request error is stored as "Null"; if isDone is false, the previous value stays.
+			// A request error is stored as "Null"; if isDone is false, the "Null" set above stays.
 			this.JsonRpta = string.IsNullOrEmpty(w.error) ? w.text : "Null";
 		}
 		stract ();
+		this.enviando = false;
 	}
 
 
   
 	public void registrarPlayer(){
+		// A second submit while the first request is still out would send a duplicate whose
+		// reply could overwrite the first one's result; ignore it instead.
+		if (this.enviando) {
+			return;
+		}
 		if (passwordInput.text != string.Empty && usernameInput.text != string.Empty && emailInput.text != string.Empty) {
 			// Only needs an '@' and a '.' anywhere in the text, so "a.b@c" passes.
 			if(emailInput.text.Contains("@") && emailInput.text.Contains(".")){
 				if (this.passwordInput.text.Equals (this.rePasswordInput.text)) {
+					this.enviando = true;
 					StartCoroutine (register (this.usernameInput.text, this.emailInput.text, passwordInput.text));
 				} else {
 					this.Mensaje = "Contraseñas no Coinciden";
@@ -91,12 +113,13 @@
 	}
 
 	void stract(){
-		this.rpta = this.extraeRespuesta (this.JsonRpta);
+		bool leida;
+		this.rpta = this.extraeRespuesta (this.JsonRpta, out leida);
 		if (this.rpta) {
 
 			this.Mensaje = "Usuario Registrado con exito";
             this.mensajeUser.text = this.Mensaje;
-        } else if (this.JsonRpta != "Null") {
+        } else if (leida) {
 			this.Mensaje = "El Usuario ya Existe prueba con otro";
 			this.mensajeUser.text = this.Mensaje;
 		}
@@ -104,15 +127,15 @@
         this.registro = rpta;
 
     }
-    bool extraeRespuesta(string Json)
+    /// <summary>
+    /// Reads the server's true/false answer. leida tells whether the reply was usable at all;
+    /// a missing reply or one that is not a true or false word is unusable and shows "Error".
+    /// </summary>
+    bool extraeRespuesta(string Json, out bool leida)
     {
         bool valor = false;
-        if (Json != "Null")
-        {
-            // Throws if the reply is not a true or false word.
-            valor = System.Convert.ToBoolean(Json);
-        }
-        else
+        leida = Json != "Null" && bool.TryParse(Json, out valor);
+        if (!leida)
         {
             valor = false;
             this.Mensaje = "Error";
